Existing values of incident user-defined field 2 can only be obtained one at a time. Code that holds a group of incidents has to loop over their IDs, deal with repeats and keep its own mapping from ID to item. Code that holds a reader has to advance it and collect the items itself. Please make it possible to load several items in one call, either for a set of IDs, with each item easy to match to its ID, or from all the remaining rows of a reader. The existing ways to load a single item must behave as they do now.

There are two ways to get an existing IncidentUserDefinedField2 today, and each gives exactly one object. The public one takes an int, builds a DefaultCriteria and casts what Session2.Instance().GetObject returns. The internal one takes a SafeDataReader and fills an object from the row the reader currently stands on. Nothing accepts more than one ID or more than one row, so every caller that needs several items supplies the surrounding loop.

For the ID route that loop is more than a formality. This is a list value that incidents refer to, so a group of incidents probably shares a handful of values, and the IDs gathered from them repeat. A caller then has to decide what to do with repeats and has to remember which item belongs to which ID. That bookkeeping depends only on the IDs and the factory, so it fits well next to the factory.

For the reader route the awkwardness is written down in the comment above the Fetch call: the caller must already have advanced the reader with Read. That contract suits a caller that walks the rows for its own reasons. It is a trap for one that just wants everything the reader holds, because a missing Read only shows up at run time.

I want the result for a set of IDs to be a dictionary rather than a list. With a list I would have to choose between one entry per supplied ID, which repeats items, and one entry per distinct ID, which breaks matching by position. Keyed by the supplied ID, both questions disappear, and I don't need to read any identifying property back from the item. The order of the input is not carried by the result, which I accept because the key is what a caller matches on.

Take the IDs 4, 9 and 4. Today a caller makes three calls to GetIncidentUserDefinedField2 and has three references to sort out. With GetIncidentUserDefinedField2sByID the first 4 is loaded and stored, 9 is loaded and stored, and the second 4 is already a key, so it is skipped. The result has two entries, under 4 and 9. An empty sequence gives an empty dictionary without touching the session.

Each distinct ID still goes through the existing single-ID factory. I could imagine one query for the whole set, but that would need a criteria type the session understands, and it would step around whatever GetObject does for an individual object. Keeping the same path means an item obtained in a group is obtained exactly as it would be alone. The price is one GetObject call per distinct ID, so this is a convenience and not a promise of fewer database trips, and the comments should not suggest otherwise.

Failure needs a clear rule. If the session throws for one ID, or the cast fails because some other type comes back, the exception leaves the new method and the caller gets no dictionary at all. I prefer that to silently leaving out the ID, because a missing key would look like a value nobody asked for. If GetObject were to return null, the cast would let it through and the entry would hold null, which matches what the single call returns in that case.

For the reader I return a filled List rather than yielding items lazily. A lazy sequence would tie each item to a reader that the caller may have closed before enumerating, and the reading would happen at a point the caller doesn't control. Reading eagerly finishes all work on the reader before the method returns. The method does not close the reader itself, since the code that opened it should decide that.

The new reader method calls Read itself, so its contract is the opposite of the single-row one. With a reader that stands before three rows, the single factory needs a Read first and yields one item per call, while GetIncidentUserDefinedField2s returns three items in row order. If the caller has already advanced to the first row, that row is skipped and two items come back. That follows from reading the remaining rows, but it is easy to get wrong, so the comment has to say it. It also assumes that Fetch leaves the position alone, which is probably so, given that the existing comment describes it as reading the current row.

I give the two new methods different names instead of making them overloads. They return different shapes, one keyed and one ordered, and a shared name would hide that. The ID version is public like its single counterpart, and the reader version stays internal because the existing comment confines building from a reader row to the same assembly. The list class in the program already builds items through the single-row factory, and that call keeps its signature and its behaviour.

Around the methods, a few comments need care. The file header speaks of one reader factory, which stops being accurate, so it should mention loading several and use the plural. The two single-item factories should say that they deliver one item and point to the group version. For the collection types the file needs System.Collections.Generic, which is part of the standard library.

Tests should pin down that repeated IDs give one entry each, that every key maps to the item the single call gives for that ID, and that an empty set gives an empty result. For the reader, I would check zero rows, several rows in order, a reader that has already been advanced by one row, and that the reader is still open afterwards. One failing ID in the middle of a set should surface its exception rather than a shorter dictionary.

@@ -2,10 +2,12 @@
  * Incident user-defined field 2, a managed list item that belongs to the Incidents module and has
  * its own securable object type. A new instance takes its ID from Session2.NewID. An existing one
  * is loaded by ID through the session layer's GetObject, or built from the current row of a
- * reader. The reader factory is internal here. Its select properties come from a base helper that
- * is given this type's name.
+ * reader. Several existing ones can be loaded in one call, either for a set of IDs or from all
+ * remaining rows of a reader. The reader factories are internal here. The select properties come
+ * from a base helper that is given this type's name.
  */
 using System;
+using System.Collections.Generic;
 using CSLA;
 using CSLA.Data;
 using OblaVo.Filters.Conditions;
@@ -49,6 +51,9 @@
         }
 
 
+        /// <summary>
+        /// Loads one existing item. Use GetIncidentUserDefinedField2sByID for a set of IDs.
+        /// </summary>
         public static IncidentUserDefinedField2 GetIncidentUserDefinedField2(int id)
         {
             DefaultCriteria crit = new DefaultCriteria(id, typeof(IncidentUserDefinedField2));
@@ -57,10 +62,38 @@
             return (IncidentUserDefinedField2)Session2.Instance().GetObject(crit);
         }
 
+        /// <summary>
+        /// Loads the existing items for a set of IDs, for example the values that a group of
+        /// incidents refers to. The result is keyed by ID, so that the caller can match each
+        /// item to the records that refer to it.
+        /// </summary>
+        /// <remarks>
+        /// Each distinct ID is loaded on its own through the session layer, exactly as with a
+        /// single ID. An exception for one ID ends the whole call, so there is never a partial
+        /// result.
+        /// </remarks>
+        public static IDictionary<int, IncidentUserDefinedField2> GetIncidentUserDefinedField2sByID(IEnumerable<int> ids)
+        {
+            Dictionary<int, IncidentUserDefinedField2> items = new Dictionary<int, IncidentUserDefinedField2>();
+
+            foreach (int id in ids)
+            {
+                // Several records may refer to the same item, so an ID can occur repeatedly.
+                if (!items.ContainsKey(id))
+                {
+                    items.Add(id, GetIncidentUserDefinedField2(id));
+                }
+            }
+
+            return items;
+        }
+
 
 
 
         /// <summary>
+        /// Builds one item from the current row. Use GetIncidentUserDefinedField2s to read all
+        /// remaining rows.
         /// Internal, so only code in the same assembly can build the object from a reader row.
         /// </summary>
         internal static IncidentUserDefinedField2 GetIncidentUserDefinedField2(SafeDataReader reader)
@@ -71,6 +104,29 @@
             newObj.Fetch(reader, false);
 
             return newObj;
+        }
+
+        /// <summary>
+        /// Builds one item from each remaining row of the reader, in row order. Internal for the
+        /// same reason as the factory for a single row.
+        /// </summary>
+        /// <remarks>
+        /// This method calls Read itself, so the caller must not advance the reader first: a row
+        /// that the reader already stands on is skipped. The reader is left open for the caller
+        /// to close.
+        /// </remarks>
+        internal static List<IncidentUserDefinedField2> GetIncidentUserDefinedField2s(SafeDataReader reader)
+        {
+            List<IncidentUserDefinedField2> items = new List<IncidentUserDefinedField2>();
+
+            // All rows are read before returning, so the items do not depend on the reader
+            // staying open.
+            while (reader.Read())
+            {
+                items.Add(GetIncidentUserDefinedField2(reader));
+            }
+
+            return items;
         }
 
 
